When Z damage is shown without sprite frames, the Z gauge snaps to its new total the instant each hit lands. A big hit reads as a jump rather than as something building up, and this plain presentation has little else to show the gain. The gauge should climb visibly to the new total with each hit, starting together with the damage number and coming to rest briefly before the next hit. Hit spacing, overall length, popup behaviour and the final gauge value should stay as they are, and the climb should follow the playback speed.

For each entry in the damage array, the sequence currently gets a callback that adds the damage to zp_before and hands the sum to SetZPGaugeValue, then a callback for the popup, then an interval of 0.3f/speed. The gauge is therefore told about a hit exactly once, with the finished total, and nothing happens to it for the rest of the interval. That single call is the whole cause of the jump.

What I want is for the time already reserved for each hit to carry the gauge movement. A DOTween tween from the total before the hit to the total after it, calling SetZPGaugeValue as it advances, does this with the library the sequence is built on. I could instead split each hit into several small callbacks with short intervals between them, but that fixes the number of steps regardless of frame rate or damage size and is clumsier to read. I use a linear ease so the number climbs evenly; DOTween's usual default would rush at the start and bring back some of the jump.

The fill should not occupy the entire interval. If it did, consecutive hits would merge into one continuous climb and the gauge would no longer show where one hit ends. I give it 0.2 s of the 0.3 s and leave the remainder as an interval, both divided by speed. The two values become named constants, because the rest is their difference and they have to be kept in step. The popup callback has to stay ahead of the fill in the sequence: callbacks take no time, so the number and the climb begin at the same moment, whereas appending the fill first would delay the popup until the gauge had stopped.

The running total also needs different handling. Today the addition happens inside the callback, on a variable shared by all hits, so a hit's value depends on the earlier callbacks having run. A tween needs a definite start and end, so I work both out while the loop builds the sequence and give each hit its own pair. A side benefit is that playing the same sequence again would show the same totals, where the shared variable would keep growing. The animated value lives in a local of the helper that creates the tween, not in a field: the manager keeps one instance in a table keyed by direction type, so nothing from one run should remain on the object.

Take a gauge at 50 with damages {40, 60} at speed 1. At present it shows 90 at 0 s and 150 at 0.3 s, and the sequence ends at 0.6 s. With the fill it passes 70 at 0.1 s, reaches 90 at 0.2 s and holds until 0.3 s, then passes 120 at 0.4 s, reaches 150 at 0.5 s and ends at 0.6 s as before. At speed 2 each fill takes 0.1 s and each rest 0.05 s, so the whole thing still lasts 0.3 s.

An empty array still yields an empty sequence, since everything is appended inside the loop. A damage of zero gives a fill with equal ends, which leaves the gauge where it is and keeps the timing. The visible cost is that each total arrives 0.2/speed s later than it does now, and a sequence killed halfway through a fill would leave the gauge between two totals. It still has to be checked that SetZPGaugeValue applies its value directly and is cheap enough to call every frame; if it ran an animation of its own, the two would compete.

A test should step the sequence manually and pin down the values at the times above, the unchanged duration for one, two and no hits, and the exact total at the end. It should also confirm that the popup fires at the start of each hit, not after the fill. The description at the top of the class needs to mention the gradual fill, because it currently speaks only of adding the value.

@@ -1,6 +1,6 @@
 /*
- * Shows Z damage without sprite frames or sound: for each damage entry it adds the value to the Z
- * gauge and pops up the number, with hits 0.3/speed s apart.
+ * Shows Z damage without sprite frames or sound: for each damage entry it pops up the number and
+ * fills the Z gauge by the value over the first 0.2/speed s, with hits 0.3/speed s apart.
  */
 using System;
 using DG.Tweening;
@@ -8,6 +8,11 @@
 
 public class NoneZDirection : IDirectionZDamage
 {
+    /// <summary> ヒット間隔(等速時の秒数) </summary>
+    private const float HIT_INTERVAL = 0.3f;
+    /// <summary> 1ヒット分のZゲージ増加にかける時間(等速時の秒数) </summary>
+    private const float GAUGE_FILL_TIME = 0.2f;
+
     /// <summary>
     /// Z演出動作
     /// </summary>
@@ -33,14 +38,11 @@
         {
             int damage_value = zp_damages[i];
 
-            //ダメージ
-            sequence.AppendCallback(() =>
-            {
-                // zp_before is shared by all callbacks, so each one adds to the total left by the
-                // previous hit.
-                zp_before += damage_value;
-                playerStatusMenu.SetZPGaugeValue(zp_before);
-            });
+            // The totals are worked out while the sequence is built, so each hit keeps its own start
+            // and end value.
+            int zp_from = zp_before;
+            int zp_to = zp_from + damage_value;
+            zp_before = zp_to;
             
             // Position and random offset are taken while the sequence is built, not when the popup
             // plays.
@@ -52,11 +54,32 @@
                     true, DamageDisplay_Menu.eDamageType.Z_DAMAGE, 0.3f, speed);
             });
 
+            // Starts together with the popup; the interval after it lets the gauge rest between hits.
+            sequence.Append(CreateGaugeFill(playerStatusMenu, zp_from, zp_to, GAUGE_FILL_TIME/speed));
+
             // Damages {4, 6} at speed 1 give a 0.6 s sequence; an empty array gives an empty one.
-            sequence.AppendInterval(0.3f/speed);
+            sequence.AppendInterval((HIT_INTERVAL - GAUGE_FILL_TIME)/speed);
         }
 
         return sequence;
     }
 
+    /// <summary>
+    /// Zゲージを徐々に増やすTweenを作成
+    /// </summary>
+    /// <param name="playerStatusMenu">プレイヤーステータスMenu</param>
+    /// <param name="zp_from">増加前のZP</param>
+    /// <param name="zp_to">増加後のZP</param>
+    /// <param name="duration">増加にかける時間(秒)</param>
+    private Tween CreateGaugeFill(PlayerStatus_Menu playerStatusMenu, int zp_from, int zp_to, float duration)
+    {
+        int zp_shown = zp_from;
+
+        return DOTween.To(() => zp_shown, value =>
+        {
+            zp_shown = value;
+            playerStatusMenu.SetZPGaugeValue(zp_shown);
+        }, zp_to, duration).SetEase(Ease.Linear);
+    }
+
 }
